The per-phase register map for the two-phase 6613 is a wall of hand-computed hex literals. The rules that tie them together live only in comments: 4-byte slots for current, voltage and power, 8-byte energy slots, 2-byte PF/CF/PH slots, the extra V3 slot, and the index-2 readings stepping by 4 from 0x430. Moving one group or widening a slot means retyping every later address, and a slip would quietly point readings at the wrong register.

The measurement block and the index-2 slots should follow from the layout itself, with every address staying exactly as it is today.

Today InitAddresses fills the per-phase address arrays with literal values: I_ADDR[0] = 0x504, I_ADDR[1] = 0x508, V_ADDR[0..2] = 0x50C..0x514, and so on up to PH_ADDR[1] = 0x57A. The third entries of I, P, S, Q and the four energy arrays point into a separate block that starts at 0x430. Each literal is correct, but the structure behind them is only described in prose. One comment says energy registers step by 8 and asks maintainers to keep that spacing if addresses move. Another says PF, CF and PH step by 2. A third says the index-2 entries step by 4 like the per-phase slots. Nothing in the code enforces any of this. If one group has to move, a dozen later literals have to be recomputed by hand and checked against each other.

Writing the layout out makes it clear how tightly it is packed. The I group starts at 0x504, right after temperature at 0x500 and line frequency at 0x502. Each group begins exactly where the previous one ends. I has two 4-byte slots. V has three, because V3 sits in the measurement block while I3, P3 and the rest do not. P, S and Q have two 4-byte slots each. The four energy counters have two 8-byte slots each. PF, CF and PH have two 2-byte slots each. The index-2 block is eight consecutive 4-byte slots in the order I, P, S, Q, EP+, EP-, EQ+, EQ-. That is a chain, and a chain is best written as one.

I want a small set of private constants at the top of the class. There are three slot widths: WORD_SLOT = 4, ENERGY_SLOT = 8 and RATIO_SLOT = 2. There is one base per group, each defined as the previous base plus the number of slots times the width, and a MGMT_BASE for the 0x430 block. InitAddresses then assigns each entry as its group's base plus a multiple of the slot width. The per-line comments naming the pdf quantities stay as they are, so the table can still be checked line by line against the datasheet. To move the energy counters, or to make PF wider, someone changes one constant and everything after it follows.

A loop with a running address cursor would make the chain even more compact, and the stride comments almost invite it. I am not doing that. The element type of I_ADDR and the other arrays is declared in EMC_DEVICE_TORVAVO and is probably not int everywhere. A constant expression like V_BASE + 2 * WORD_SLOT converts implicitly to any integral type that holds its value, exactly as the current literals do. A running int variable would not, and assigning it could stop compiling or need casts I cannot check from here. Keeping every right-hand side a compile-time constant also means the values are folded at compile time. The method therefore does exactly the same stores it does now, with nothing computed when InitAddresses runs.

Three concrete checks show the values are unchanged. EQE_ADDR[1] is 0x568 today. Under the chain, I_BASE is 0x504, V_BASE is 0x504 + 8 = 0x50C, P_BASE is 0x50C + 12 = 0x518, S_BASE is 0x520, Q_BASE is 0x528 and EPI_BASE is 0x530. EPE_BASE is 0x530 + 16 = 0x540, EQI_BASE is 0x550 and EQE_BASE is 0x560, so EQE_BASE + ENERGY_SLOT gives 0x568. For PH_ADDR[1], which is 0x57A today, PF_BASE is 0x560 + 16 = 0x570, CF_BASE is 0x574 and PH_BASE is 0x578, so PH_BASE + RATIO_SLOT gives 0x57A. On the index-2 side, EQI_ADDR[2] is 0x448 today, and MGMT_BASE + 6 * WORD_SLOT = 0x430 + 24 = 0x448.

V is the one place where the chain is not uniform. V_BASE is followed by three word slots instead of two, and P_BASE's definition carries a comment saying why. If someone later moves V3 out to the management block like the other index-2 readings, they change that 3 to a 2 and add a MGMT slot. The rest of the chain shifts by itself, which is the point.

Some lines stay literal. T_ADDR and LF_ADDR keep their literals, since they sit at the head of the block. I_BASE is written as 0x504 with a comment saying it follows temperature and line frequency. Deriving it from 0x500 + 4 would add a constant without making anything clearer. I am also leaving the min/max table and the supports_* flags alone. The min/max addresses are a separate block with their own spacing, and folding them in would make this a broader rework than the measurement map needs.

Two comments inside InitAddresses need rewording. The energy comment tells maintainers to keep the 8-byte spacing if addresses move, and that advice becomes wrong once the spacing is a constant, so it should name ENERGY_SLOT instead. The 2-byte comment should name RATIO_SLOT. The index-2 comment stays true as written. The constants are private, so nothing outside the class can depend on their names.

Subclasses such as MinMaxDevice and NoCFDevice in the tests override InitAddresses and call base.InitAddresses() first, then adjust fields. They only see the resulting array contents, so they keep working unchanged. The same holds for code that simply constructs the device and opens its form.

The test worth adding constructs a fresh EMC_DEVICE_TORVAVO_6613_EVLELOR_SDK20 and asserts every entry of I_ADDR, V_ADDR, P_ADDR, S_ADDR, Q_ADDR, the four energy arrays, PF_ADDR, CF_ADDR and PH_ADDR against the literal values the map holds now. That pins the whole table, so a later tweak to a slot width that was meant to move one group cannot silently shift another. A second assertion could check that no two measurement addresses overlap given their widths. That catches the case where someone narrows a slot constant below the register size the device actually uses.

@@ -6,6 +6,28 @@
     /// </summary>
     public class EMC_DEVICE_TORVAVO_6613_EVLELOR_SDK20 : EMC_DEVICE_TORVAVO
     {
+        // Layout of the 0x500 measurement block. Each group starts where the previous one ends,
+        // so moving a group or changing a slot width only means changing one line here.
+        private const int WORD_SLOT = 4;   // I, V, P, S, Q
+        private const int ENERGY_SLOT = 8; // two 4-byte words per energy counter
+        private const int RATIO_SLOT = 2;  // PF, CF, PH
+        private const int I_BASE = 0x504;  // first per-phase slot, after Temp and Line Frequency
+        private const int V_BASE = I_BASE + 2 * WORD_SLOT;
+        private const int P_BASE = V_BASE + 3 * WORD_SLOT; // V3 also lives in this block
+        private const int S_BASE = P_BASE + 2 * WORD_SLOT;
+        private const int Q_BASE = S_BASE + 2 * WORD_SLOT;
+        private const int EPI_BASE = Q_BASE + 2 * WORD_SLOT;
+        private const int EPE_BASE = EPI_BASE + 2 * ENERGY_SLOT;
+        private const int EQI_BASE = EPE_BASE + 2 * ENERGY_SLOT;
+        private const int EQE_BASE = EQI_BASE + 2 * ENERGY_SLOT;
+        private const int PF_BASE = EQE_BASE + 2 * ENERGY_SLOT;
+        private const int CF_BASE = PF_BASE + 2 * RATIO_SLOT;
+        private const int PH_BASE = CF_BASE + 2 * RATIO_SLOT;
+
+        // Index 2 readings from the managment processor, one 4-byte slot each in the order
+        // I, P, S, Q, EP+, EP-, EQ+, EQ-.
+        private const int MGMT_BASE = 0x430;
+
         public EMC_DEVICE_TORVAVO_6613_EVLELOR_SDK20()
         {
             // Set in the constructor as well as in InitAddresses, so both copies must be kept in
@@ -23,45 +45,44 @@
             //INPUT ADDRESSES
             T_ADDR = 0x500; // Temp
             LF_ADDR = 0x502;// Line Frequency (NOT USED Previously 0x1F + (512))
-            I_ADDR[0] = 0x504; // I1
-            I_ADDR[1] = 0x508; // I2
+            I_ADDR[0] = I_BASE; // I1
+            I_ADDR[1] = I_BASE + WORD_SLOT; // I2
             // Index 2 entries sit in the 0x430 block, apart from the 0x500 measurement block, and
             // step by 4 like the per-phase slots.
-            I_ADDR[2] = 0x430; // managment processor reading, not in the pdf table
-            V_ADDR[0] = 0x50C; // V1
-            V_ADDR[1] = 0x510; // V2
-            V_ADDR[2] = 0x514; // V3
-            P_ADDR[0] = 0x518; // P1
-            P_ADDR[1] = 0x51C; // P2
-            P_ADDR[2] = 0x434; // managment processor reading, not in the pdf table
-            S_ADDR[0] = 0x520; // S1
-            S_ADDR[1] = 0x524; // S2
-            S_ADDR[2] = 0x438; // managment processor reading, not in the pdf table
-            Q_ADDR[0] = 0x528; // Q1
-            Q_ADDR[1] = 0x52C; // Q2
-            Q_ADDR[2] = 0x43C; // managment processor reading, not in the pdf table
-            // Energy registers step by 8, not 4, so each takes two 4-byte words; keep this spacing
-            // if addresses move.
-            EPI_ADDR[0] = 0x530;  // EP+1
-            EPI_ADDR[1] = 0x538;  // EP+2
-            EPI_ADDR[2] = 0x440;  // managment processor reading, not in the pdf table
-            EPE_ADDR[0] = 0x540; // EP-1
-            EPE_ADDR[1] = 0x548;// EP-2
-            EPE_ADDR[2] = 0x444;  // managment processor reading, not in the pdf table
-            EQI_ADDR[0] = 0x550;// EQ+1
-            EQI_ADDR[1] = 0x558; // EQ+2
-            EQI_ADDR[2] = 0x448;  // managment processor reading, not in the pdf table
-            EQE_ADDR[0] = 0x560; // EQ-1
-            EQE_ADDR[1] = 0x568; // EQ-2
-            EQE_ADDR[2] = 0x44C; // managment processor reading, not in the pdf table
-            // From here on registers step by 2, so PF, CF and PH are narrower than the power
-            // readings above.
-            PF_ADDR[0] = 0x570; // PF1
-            PF_ADDR[1] = 0x572; // PF2
-            CF_ADDR[0] = 0x574; // CF1
-            CF_ADDR[1] = 0x576; // CF2
-            PH_ADDR[0] = 0x578; // PH1
-            PH_ADDR[1] = 0x57A; // PH2
+            I_ADDR[2] = MGMT_BASE; // managment processor reading, not in the pdf table
+            V_ADDR[0] = V_BASE; // V1
+            V_ADDR[1] = V_BASE + WORD_SLOT; // V2
+            V_ADDR[2] = V_BASE + 2 * WORD_SLOT; // V3
+            P_ADDR[0] = P_BASE; // P1
+            P_ADDR[1] = P_BASE + WORD_SLOT; // P2
+            P_ADDR[2] = MGMT_BASE + 1 * WORD_SLOT; // managment processor reading, not in the pdf table
+            S_ADDR[0] = S_BASE; // S1
+            S_ADDR[1] = S_BASE + WORD_SLOT; // S2
+            S_ADDR[2] = MGMT_BASE + 2 * WORD_SLOT; // managment processor reading, not in the pdf table
+            Q_ADDR[0] = Q_BASE; // Q1
+            Q_ADDR[1] = Q_BASE + WORD_SLOT; // Q2
+            Q_ADDR[2] = MGMT_BASE + 3 * WORD_SLOT; // managment processor reading, not in the pdf table
+            // Energy registers step by ENERGY_SLOT (8), not 4, so each takes two 4-byte words.
+            EPI_ADDR[0] = EPI_BASE;  // EP+1
+            EPI_ADDR[1] = EPI_BASE + ENERGY_SLOT;  // EP+2
+            EPI_ADDR[2] = MGMT_BASE + 4 * WORD_SLOT;  // managment processor reading, not in the pdf table
+            EPE_ADDR[0] = EPE_BASE; // EP-1
+            EPE_ADDR[1] = EPE_BASE + ENERGY_SLOT; // EP-2
+            EPE_ADDR[2] = MGMT_BASE + 5 * WORD_SLOT;  // managment processor reading, not in the pdf table
+            EQI_ADDR[0] = EQI_BASE; // EQ+1
+            EQI_ADDR[1] = EQI_BASE + ENERGY_SLOT; // EQ+2
+            EQI_ADDR[2] = MGMT_BASE + 6 * WORD_SLOT;  // managment processor reading, not in the pdf table
+            EQE_ADDR[0] = EQE_BASE; // EQ-1
+            EQE_ADDR[1] = EQE_BASE + ENERGY_SLOT; // EQ-2
+            EQE_ADDR[2] = MGMT_BASE + 7 * WORD_SLOT; // managment processor reading, not in the pdf table
+            // From here on registers step by RATIO_SLOT (2), so PF, CF and PH are narrower than
+            // the power readings above.
+            PF_ADDR[0] = PF_BASE; // PF1
+            PF_ADDR[1] = PF_BASE + RATIO_SLOT; // PF2
+            CF_ADDR[0] = CF_BASE; // CF1
+            CF_ADDR[1] = CF_BASE + RATIO_SLOT; // CF2
+            PH_ADDR[0] = PH_BASE; // PH1
+            PH_ADDR[1] = PH_BASE + RATIO_SLOT; // PH2
 
             // Repeats the constructor's value; whichever runs later decides what the reporting
             // widget shows.
